If the player lets go of the felled tree before dragging it past the slide-out point, it stays wherever it was dropped, halfway along its track. It should ease back to its resting stop on the right, with an adjustable return time, so the puzzle looks settled and can be retried.

Today the tree follows the touch along x while the button is held, and `UpdateBtnPosition` clamps it at a local x of -1.1 on the right. Once it goes below -1.7, it tweens out to -2.7 and disables itself. Nothing handles a drag that ends between those two bounds. `ButtonRelease` only unsubscribes from `OnInputUpdate` and clears `isBtnActive`, so the tree is left at any x from -1.1 down to -1.7. A tree resting at -1.4 looks like a bug, and it hints that the puzzle is half solved.

I want a spring back. On a real release, meaning inside the `isBtnActive` branch, I tween `localPosition.x` back to -1.1 with `LeanTween.moveLocalX`. That is the same call the slide-out already uses, so no new library comes in. I use the -1.1 stop rather than the position at grab time, because that stop is the clamp the drag already enforces and it is where the tree sits when the component is enabled. The duration becomes a public `returnTime`, defaulting to 0.3 seconds. Setting it to 0 turns the behaviour off for anyone who wants the old free placement. Because the default is on, the drop position on release changes for callers that leave `returnTime` alone.

There are a few edge cases. A release while `isBtnActive` is false, such as the pause case the existing comment describes, must not start a tween, which is why the tween sits inside that guard. A tree already at -1.1 needs no tween, so I check `localPosition.x < -1.1f`. If the player grabs the tree again while it is still sliding back, the tween and the drag would fight. `ButtonDown` therefore cancels any tween on the object first. That cannot cancel the slide-out, because by then the collider and the component are disabled and `ButtonDown` no longer fires.

For example, a release at local x -1.4 currently leaves the tree at -1.4. With this change it moves to -1.1 over 0.3 seconds. A release at -1.1 behaves as before. A test should check that `returnTime = 0` keeps the old behaviour, and that a release without a prior down leaves the position untouched.

@@ -10,6 +10,8 @@
 	bool isBtnActive = false; // Used to fix a bug of calling ButtonRelease while button never triggers Down event (on paused for example)
 	
 	public Door044Stone stoneController;
+	// Seconds a tree released short of the slide-out point takes to ease back to its right stop; 0 leaves it where it was dropped.
+	public float returnTime = 0.3f;
 	GameManager gameManager;
 	public RoomController controller;
 	
@@ -85,6 +87,8 @@
 	
 	public void ButtonDown()
 	{
+		// Grabbing the tree again stops a slide back that is still running.
+		LeanTween.cancel(this.gameObject);
 		if (!isBtnActive)
 		{
 			tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
@@ -102,6 +106,11 @@
 		if (isBtnActive)
 		{
 			tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
+			// A tree dropped short of the slide-out point eases back to the right stop (-1.1, the same clamp as in UpdateBtnPosition).
+			if (returnTime > 0f && transform.localPosition.x < -1.1f)
+			{
+				LeanTween.moveLocalX(this.gameObject,-1.1f,returnTime);
+			}
 		}
 		isBtnActive = false;
 	}
